The triples-with-singles checker does not honour card totals that are not a multiple of four. When a caller asks for at least 10 cards, the minimum is rounded down, so an 8-card answer can come back. When the maximum is smaller than the minimum, both bounds still reach the run search and the outcome depends on how it treats inconsistent limits. A minimum that cannot be met exactly should mean the next whole number of groups. Bounds that leave no room for a single group should give no match. Callers can then trust the size of what they get back.

Today `check` takes `Math.Max(_minTotal, _minPokerTotal)` as the card total. It converts that total to a run length with `shunTotal / 4 * 3` and passes the maximum to `PokerUtils.getShunDui` with the same conversion. The comment above `sTotal` already admits the flaw: "Integer division means 10 also gives 6". A requested minimum of 10 becomes a run of 6, which is two triples, and the assembled result is 6 + 2 = 8 cards. So the checker can return a hand smaller than the minimum it was asked to meet. The hand-length guard compares against the unrounded `shunTotal`, so a 10-card request goes ahead with a 10-card hand and then gives back 8.

The maximum has the opposite problem, and it is harmless on its own. Rounding it down with `maxPokerTotal / 4 * 3` is correct, because a cap of 10 can only hold two groups of four. Nothing checks the two bounds against each other, though. With a minimum of 10 and a maximum of 10, the search gets `sTotal` 6 and a cap of 6, so it probably finds a two-triple run and the checker returns 8 cards, again below the minimum. With a minimum of 8 and a maximum of 6, the search gets a run minimum of 6 and a cap of 3. What happens then depends on how `getShunDui` handles a cap below the minimum, and that still has to be checked. This checker should not lean on it either way.

Every group of this shape is four cards, so the right reading of the bounds is plain. A minimum rounds up to the next multiple of four, because "at least 10" can only be met by 12. A maximum rounds down to a multiple of four, because "at most 10" can only be met by 8. If the rounded maximum is then below the rounded minimum, there is no valid answer and the checker should return null before searching. Returning null is how the method already reports a missing shape, so callers need no new handling.

I considered rejecting a minimum that is not a multiple of four outright instead of rounding it up. A minimum is a lower bound, though, and 12 cards do satisfy "at least 10", so rounding up keeps the meaning of the request. Rejecting it would also stop the checker from offering anything to a caller whose total comes from somewhere less careful. I also thought about leaving the conversion alone and checking the final length of `pks` against the minimum afterwards. That would throw away a short run the search had already picked and never try the longer run that would have fit. Asking the search for the right length from the start is cleaner.

The null-hand handling gets simpler along the way. The old code joined the null test and the maximum defaulting with `&& sortedPokers != null`, and it tested for null again together with the length. I return null for a missing hand first, so the maximum can default to `sortedPokers.Length` without the extra condition. After that point the maximum is always positive for a non-empty hand. An empty hand already fails the length guard, because the rounded minimum is at least `_minTotal`. So the `maxPokerTotal <= 0 ? -1 : ...` ternary in the call no longer has a case to cover. I pass the converted rounded maximum directly.

Under the present lines, a 10-card hand with `_minPokerTotal` 10 and no maximum gets `shunTotal` 10, `sTotal` 6 and a cap of 10/4*3 = 6. A two-triple run plus two singles then comes back as 8 cards. Under the new lines, `shunTotal` becomes 12, the hand of 10 fails the length guard, and the result is null. With a 14-card hand and the same request, the maximum defaults to 14 and rounds to 12. The search gets `sTotal` 9 and a cap of 9, and a match has three triples and three singles, 12 cards in all.

The default path is unchanged. `check(sortedPokers, ps)` passes -1 for both totals, so the minimum is `_minTotal` 8, which is already a multiple of four. The maximum becomes the hand length, and rounding it down first gives the same cap as before, since (n/4*4)/4*3 equals n/4*3. The registration through the single-argument constructor keeps its minimum of 8, so the game checker sees the same results on its ordinary calls.

Some comments need mending. The comment about integer division becomes false, because `shunTotal` is now always a multiple of four and the division is exact. The comment on the maximum should describe the rounding. The file header says the total is converted "by taking three quarters", and it should say which way each bound is rounded. The Chinese comment on the guard mentioned the empty hand, and it moves to the separate null check.

A test should pin down the cases above: a minimum of 10 with a 10-card hand gives null, a minimum of 10 with a 14-card hand gives 12 cards, and a minimum of 8 with a maximum of 6 gives null without depending on the run search. Another should pin that a maximum of 10 on a larger hand never yields more than 8 cards. The plain two-argument call on an 8-card hand with two consecutive triples should still give the same 8 cards.

@@ -1,6 +1,7 @@
 /*
- * Recognises a run of triples with one single card attached per triple. The requested card total
- * is converted to a triple-run length by taking three quarters. The run is found with
+ * Recognises a run of triples with one single card attached per triple. The requested card totals
+ * are converted to a triple-run length by taking three quarters, after rounding the minimum up and
+ * the maximum down to whole groups of four; bounds that leave no room give no match. The run is found with
  * PokerUtils.getShunDui, and then as many extra cards as there are triples are taken from the
  * leftovers.
  */
@@ -37,26 +38,44 @@
 
         public PokerType check(short[] sortedPokers, IPokerAccount ps, short minPokerCode, int maxPokerTotal, int _minPokerTotal)
         {
+            //玩家手牌为空--返回空
+            if (sortedPokers == null)
+            {
+                return null;
+            }
             // A missing maximum becomes the whole hand length, so the three-quarter conversion
-            // below gets a real number whenever a hand is given.
-            if (maxPokerTotal <= 0 && sortedPokers != null)
+            // below always gets a real number.
+            if (maxPokerTotal <= 0)
             {
                 maxPokerTotal = sortedPokers.Length;
             }
 
+            // Every group of this shape is four cards, so a minimum that is not a multiple of four
+            // is rounded up to whole groups: asking for at least 10 cards means at least 12.
             int shunTotal = Math.Max(_minTotal, _minPokerTotal);
-            //玩家手牌为空或者小于当前牌型最小牌数--返回空
-            if (sortedPokers == null || sortedPokers.Length < shunTotal)
+            if (shunTotal % 4 != 0)
+            {
+                shunTotal = (shunTotal / 4 + 1) * 4;
+            }
+            //手牌小于当前牌型最小牌数--返回空
+            if (sortedPokers.Length < shunTotal)
+            {
+                return null;
+            }
+            // The maximum is rounded down to whole groups: at most 10 cards means at most 8. If that
+            // leaves less room than the minimum, no match is possible.
+            int maxShunTotal = maxPokerTotal / 4 * 4;
+            if (maxShunTotal < shunTotal)
             {
                 return null;
             }
             // Every four cards of this shape hold three in the run. For example, shunTotal 8 gives
-            // 8/4*3 = 6, which is two triples. Integer division means 10 also gives 6.
+            // 8/4*3 = 6, which is two triples. shunTotal is a multiple of four, so this is exact.
             int sTotal = shunTotal / 4 * 3;
 
             // The maximum gets the same conversion: a 12-card hand allows a run of at most 12/4*3
             // = 9 cards, which is three triples.
-            short[] pokers = PokerUtils.getShunDui(sortedPokers, sTotal, ps, maxPokerTotal <= 0 ? -1 : maxPokerTotal / 4 * 3, minPokerCode, 3);
+            short[] pokers = PokerUtils.getShunDui(sortedPokers, sTotal, ps, maxShunTotal / 4 * 3, minPokerCode, 3);
             if (pokers != null)
             {
                 // One attached card per triple, so a 6-card run yields nextSTotal 2.
